There are ready-made load and save actions for the user's settings and the application defaults, but none for the customer's standards or the application's settings. Callers should be able to use, compare and recognise those two scopes just as easily, with existing actions unchanged.

The class offers shared instances such as UserDefaultLoad, UserDefaultSave, ApplicationDefaultLoad and ApplicationDefaultSave, and callers recognise them by comparison: the form tools, for instance, have a case that matches when a_l == LoadOrSave_Action.UserDefaultLoad. The Customer and Application scopes have no such shared instance. Code that wants a customer load has to construct its own action, and two separately constructed actions are different references, so an == test between them is false even when both mean the same thing. The boolean scope properties have a similar gap, since there is one for User and one for ApplicationDefault but none for the scopes between.

I add a load and a save action for each of the two scopes, plus Is_StorageScope_Customer and Is_StorageScope_Application. Value equality would be another way to make separate instances match, but it would also change the answer of comparisons that callers already make, for example between LoadDefault and UserDefaultLoad, which the process state combo box tests separately. Shared instances leave those results alone. The naming needs care: ApplicationDefaultLoad already stands for the ApplicationDefault scope, so the Application pair is called ApplicationSettingsLoad and ApplicationSettingsSave, with a comment that keeps the two apart.

Take a customer load. Today, new LoadOrSave_Action(true, StorageScope_Enum.Customer) written in two places gives two objects that compare as unequal, and Is_StorageScope_User and Is_StorageScope_ApplicationDefault are both false. Afterwards both places can use CustomerDefaultLoad, which equals itself, and Is_StorageScope_Customer is true. For ApplicationSettingsSave, Is_StorageScope_Application is true while Is_StorageScope_ApplicationDefault stays false.

One trap remains: an action obtained through StorageScopeFallbackGet is a new object, so it does not equal the shared action of the same scope. The comment says so, and the scope properties are the right test there. A test should pin the scope and the load or save direction of all four actions, and that each scope property is true for its own scope only. Existing switches on the named actions probably treat the new ones as unmatched, and whether the path code permits saving to these scopes still has to be checked before a caller offers it.

@@ -20,6 +20,17 @@
 
         public static readonly LoadOrSave_Action UserDefaultLoad = new LoadOrSave_Action(true, StorageScope_Enum.User);
         public static readonly LoadOrSave_Action UserDefaultSave = new LoadOrSave_Action(false, StorageScope_Enum.User);
+        /// <summary>
+        /// The customer's standards. Like all named actions these are compared with ==; an action
+        /// from StorageScopeFallbackGet is a new instance, so test that one by its scope.
+        /// </summary>
+        public static readonly LoadOrSave_Action CustomerDefaultLoad = new LoadOrSave_Action(true, StorageScope_Enum.Customer);
+        public static readonly LoadOrSave_Action CustomerDefaultSave = new LoadOrSave_Action(false, StorageScope_Enum.Customer);
+        /// <summary>
+        /// The application's settings, not to be confused with the application defaults below.
+        /// </summary>
+        public static readonly LoadOrSave_Action ApplicationSettingsLoad = new LoadOrSave_Action(true, StorageScope_Enum.Application);
+        public static readonly LoadOrSave_Action ApplicationSettingsSave = new LoadOrSave_Action(false, StorageScope_Enum.Application);
         public static readonly LoadOrSave_Action ApplicationDefaultLoad = new LoadOrSave_Action(true, StorageScope_Enum.ApplicationDefault);
         public static readonly LoadOrSave_Action ApplicationDefaultSave = new LoadOrSave_Action(false, StorageScope_Enum.ApplicationDefault);
         /// <summary>
@@ -53,6 +64,16 @@
             get { return StorageScope == StorageScope_Enum.User; }
         }
 
+        public bool Is_StorageScope_Customer
+        {
+            get { return StorageScope == StorageScope_Enum.Customer; }
+        }
+
+        public bool Is_StorageScope_Application
+        {
+            get { return StorageScope == StorageScope_Enum.Application; }
+        }
+
         public bool Is_StorageScope_ApplicationDefault
         {
             get { return StorageScope == StorageScope_Enum.ApplicationDefault; }
